When the reporting engine refuses a value for one of the data line settings (keep-together for the data line, suppression, forced sum calculation), the assignment passes without a trace. A report author who suppresses a line on an engine that lacks the setting gets an unsuppressed line and no hint why. We want the options object, for normal and for static tables, to be able to say which of its settings the engine refused on their latest assignment, and the reason given. Refused assignments must still not throw, and the saved JSON must stay as it is.

The setters for KeepTogetherDataLine, Suppress and ForceSumCalculation all have the same shape: they call SetProperty inside a try and catch ListLabelException with an empty body. The exception is the only sign that the engine turned the value down, and it is dropped on the spot. The comment on Suppress even says that callers cannot tell whether suppression took effect. The static table variant has the same setter for its own KeepTogetherDataLine.

The swallowing itself is deliberate. The comment on KeepTogetherDataLine speaks of an engine that lacks the setting, so one project definition can be applied to engines of different ability without blowing up halfway. Letting the exception through would break every caller that relies on that today. So the missing piece is information, not a different failure mode: the assignment has to stay quiet, and the object has to remember what happened.

Reading the value back is the obvious workaround, and the existing comment hints at it, since a later read will not show the new value. It is a poor substitute. The caller has to compare strings, has to know that these particular setters can fail quietly, and still learns nothing about the cause. The exception carries a message, and that message is what someone diagnosing a report wants to see.

I therefore keep a small dictionary per options object, from setting name to the message of the refusal, and expose it as RejectedSettings. Both options classes need the same dictionary and the same write routine, and both derive directly from DomItem with the same two constructors. Rather than write the thing twice, I put an abstract PropertyDataLinesOptionsBase between them and DomItem. Its constructors are internal, like those of the derived classes, so nobody outside the assembly can build on it, and both classes remain DomItems for existing callers.

The alternative of placing this in DomItem would reach every DOM element, including ones whose setters probably throw on purpose. That is a much wider promise than the data line settings need, so I leave DomItem alone. The cost is one more public type in the namespace, which I accept because a public class cannot have a less visible base.

For the keys I use the names of the C# properties, through nameof, and not the engine's property paths. The difference matters in one case: the engine path is KeepTogether.DataLine, while the caller assigned KeepTogetherDataLine. Someone checking the result should be able to look up the member they just wrote to, without knowing the path. The routine takes both names, and SetProperty still receives exactly the path it receives today.

Take options.Suppress = "True" on an engine that refuses the setting. Under the present lines SetProperty throws ListLabelException, the empty catch eats it, and the object is indistinguishable from one that was never touched. Under the new lines the assignment still returns normally, but RejectedSettings holds one entry with the key Suppress and the exception's message as its value. On an engine that accepts the value, SetProperty returns, there is nothing to remove, and RejectedSettings is empty.

A refusal must not outlive its cause. If a caller assigns a bad value to ForceSumCalculation and then a good one, an entry left from the first attempt would be misleading. So a successful write removes any entry under that name, and a second refusal overwrites the first message. The collection thus describes the latest assignment of each setting and not a history. Only ListLabelException is caught, as before; any other exception travels on to the caller and leaves the record as it was.

A natural use is to loop over the refused settings and assign a fallback for each. Handing out the live dictionary would mean changing it during that loop, which can invalidate the enumeration. RejectedSettings therefore returns a copy on each read. With at most three settings on the larger class the copy costs next to nothing, and it also keeps callers from altering the record through a cast.

These objects are written to JSON, as the JsonConstructor attributes show, so a new public property would turn up in saved definitions unless told otherwise. I mark it JsonIgnore. I also mark it Browsable(false), so that a property grid does not start to show a diagnostic entry beside the real settings. The private field is not something System.Text.Json picks up by default.

One limit deserves a line in the documentation: the record belongs to the instance. If the parent element creates a new options object on each access, which is probably the case since these classes are thin wrappers around a DomItem, a caller has to hold on to the object it assigned through. Storing the record anywhere more lasting would tie it to engine handles and their lifetime, which is too much machinery for this. It still has to be checked whether DomItem walks public properties by reflection when it copies items; if it does, the new property has to be skipped there.

Several comments would become false and need to follow: the ones that call a failed write ignored, the one that says callers cannot tell, and the summary of the static table variant, which speaks of silent writes. A test should pin down that a refused assignment to each of the settings does not throw and appears under its property name with the exception's message, that a later accepted value clears the entry, that a dictionary read earlier does not change afterwards, and that the serialized JSON contains no trace of the record. The static table class needs the first check for its own KeepTogetherDataLine too.

@@ -1,13 +1,61 @@
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
 
 namespace evrilix.Reporting.Dom;
 
 /// <summary>
+/// Common base of the data lines options. Assignments that the engine refuses do not throw; they
+/// are remembered here, so that callers can find out which settings have no effect and why.
+/// </summary>
+public abstract class PropertyDataLinesOptionsBase : DomItem
+{
+	private readonly Dictionary<string, string> _rejectedSettings = new Dictionary<string, string>();
+
+	internal PropertyDataLinesOptionsBase() : base()
+	{
+	}
+
+	internal PropertyDataLinesOptionsBase(DomItem item)
+		: base(item)
+	{
+	}
+
+	/// <summary>
+	/// Gets the settings whose latest assignment was refused by the engine. The key is the name of the
+	/// property that was assigned, the value is the reason given by the engine.<br/>
+	/// The result is a snapshot and covers only assignments made through this instance.
+	/// </summary>
+	[JsonIgnore, Browsable(false)]
+	public IReadOnlyDictionary<string, string> RejectedSettings
+	{
+		// A copy, so that callers can assign fallback values while enumerating the result.
+		get { return new Dictionary<string, string>(_rejectedSettings); }
+	}
+
+	/// <summary>
+	/// Writes a setting that not every engine supports and keeps track of whether it was refused.
+	/// </summary>
+	private protected void AssignSetting(string settingName, string propertyName, string value)
+	{
+		try
+		{
+			SetProperty(propertyName, value);
+			// An accepted value supersedes an earlier refusal of the same setting.
+			_rejectedSettings.Remove(settingName);
+		}
+		catch (ListLabelException ex)
+		{
+			_rejectedSettings[settingName] = ex.Message;
+		}
+	}
+}
+
+/// <summary>
 /// Represents the data lines.
 /// </summary>
-public class PropertyDataLinesOptions : DomItem
+public class PropertyDataLinesOptions : PropertyDataLinesOptionsBase
 {
 	[JsonConstructor, Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 	internal PropertyDataLinesOptions() : base()
@@ -36,12 +84,11 @@
 	/// </summary>
 	public string KeepTogetherDataLine
 	{
-		// This getter passes false, unlike most getters here, and the setter below swallows
-		// ListLabelException.
+		// This getter passes false, and the setter below does not let ListLabelException through.
 		get { return GetProperty("KeepTogether.DataLine", false); }
-		// On an engine that lacks this setting, the assignment is a silent no-op and a later read
-		// will not show the new value.
-		set { try { SetProperty("KeepTogether.DataLine", value); } catch (ListLabelException) { } }
+		// On an engine that lacks this setting, a later read will not show the new value; the
+		// refusal is then listed in RejectedSettings.
+		set { AssignSetting(nameof(KeepTogetherDataLine), "KeepTogether.DataLine", value); }
 	}
 
 
@@ -51,9 +98,9 @@
 	public string Suppress
 	{
 		get { return GetProperty("Suppress", false); }
-		// As with KeepTogetherDataLine, a failed write is ignored, so callers cannot tell whether
-		// suppression took effect.
-		set { try { SetProperty("Suppress", value); } catch (ListLabelException) { } }
+		// As with KeepTogetherDataLine, a refused write does not throw. Callers can check
+		// RejectedSettings to see whether suppression took effect.
+		set { AssignSetting(nameof(Suppress), "Suppress", value); }
 	}
 
 	/// <summary>
@@ -63,8 +110,8 @@
 	public string ForceSumCalculation
 	{
 		get { return GetProperty("ForceSumCalculation", false); }
-		// A failed write is ignored here as well, in the same way as for Suppress.
-		set { try { SetProperty("ForceSumCalculation", value); } catch (ListLabelException) { } }
+		// A refused write is recorded here as well, in the same way as for Suppress.
+		set { AssignSetting(nameof(ForceSumCalculation), "ForceSumCalculation", value); }
 	}
 
 	/// <summary>
@@ -82,9 +129,9 @@
 
 /// <summary>
 /// Variant for static tables that exposes only the keep-together settings, with the same
-/// null-on-failure and silent-write behaviour.
+/// null-on-failure behaviour and the same record of refused writes.
 /// </summary>
-public class PropertyDataLinesOptionsStaticTable : DomItem
+public class PropertyDataLinesOptionsStaticTable : PropertyDataLinesOptionsBase
 {
 	[JsonConstructor]
 	internal PropertyDataLinesOptionsStaticTable() : base()
@@ -112,6 +159,6 @@
 	public string KeepTogetherDataLine
 	{
 		get { return GetProperty("KeepTogether.DataLine", false); }
-		set { try { SetProperty("KeepTogether.DataLine", value); } catch (ListLabelException) { } }
+		set { AssignSetting(nameof(KeepTogetherDataLine), "KeepTogether.DataLine", value); }
 	}
 }
